A node's "unset" state exists only as a private convention: -1 for the numeric keys and null for the string key. Callers cannot ask whether a node carries any sort key. To reuse a node, they must also reassign every marker by hand. Both should be possible without knowing the marker values.

The constructor writes the unset markers straight into the fields: null for `stringKeyValue`, -1 for `intKeyValue`, `longKeyValue` and `doubleKeyValue`, and -1 for `position`. The comparison operators depend on exactly those markers to decide which field pair to compare. Outside the class, nothing exposes that convention. A caller that wants to know whether a node has a key must repeat the four tests itself. A caller that wants to clear a node must know to write -1 into three properties and null into the fourth. This matters here because callers build string keys incrementally with `+=` on `StringKeyValue`, which relies on the key starting at null.

I want a single method that restores the key markers, and I want the constructor to call it. That way the markers are written in one place instead of two. The method resets only the keys and not `Position`. A position is where the record lives, and clearing a key to rebuild it should not lose that. The constructor therefore still sets `position` to -1 itself. I considered a full reset that also clears the position, but that mixes two concerns and would surprise a caller that is only re-keying. Next to the method I add a read-only `HasKey` property. It uses the same four tests the operators use, so its answer always agrees with how `>` and `<` pick a field.

Some edge cases follow from the markers. A caller who explicitly assigns -1 to an integer key gets `HasKey` false, which matches how the operators already treat that value. A NaN double differs from -1, so it counts as set, again as the operators see it. An empty string is not null, so it counts as set. A test should check these points:
- A fresh node reports false.
- Setting any single key makes it true.
- After `ClearKeys`, the node reports false again, keeps its position, and compares equal under `==` to a freshly constructed node.

For example, take a node with `IntegerKeyValue` 5 and `Position` 3. Today there is no member to ask about its keys, and clearing it needs four assignments. With the new members, `HasKey` is true. After `ClearKeys`, `HasKey` is false, `Position` is still 3, and the int key is -1. A freshly constructed node behaves exactly as before, with all keys unset and position -1.

@@ -31,73 +31,94 @@
     {
       // Starting every key at its unset marker means the operators see as set only the keys a
       // caller assigns afterward.
+      this.ClearKeys();
+      this.position = -1;
+    }
+
+    //properties
+
+    public int IntegerKeyValue
+    {
+      get
+      {
+        return this.intKeyValue;
+      }
+      set
+      {
+        this.intKeyValue = value;
+      }
+    }
+
+    public long LongKeyValue
+    {
+      get
+      {
+        return this.longKeyValue;
+      }
+      set
+      {
+        this.longKeyValue = value;
+      }
+    }
+
+    public double DoubleKeyValue
+    {
+      get
+      {
+        return this.doubleKeyValue;
+      }
+      set
+      {
+        this.doubleKeyValue = value;
+      }
+    }
+
+    public string StringKeyValue
+    {
+      get
+      {
+        return this.stringKeyValue;
+      }
+      set
+      {
+        this.stringKeyValue = value;
+      }
+    }
+
+    public int Position
+    {
+      get
+      {
+        return this.position;
+      }
+      set
+      {
+        this.position = value;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one key differs from its unset marker, the same test the comparison
+    /// operators use to pick a field.
+    /// </summary>
+    public bool HasKey
+    {
+      get
+      {
+        return this.intKeyValue != -1 || this.longKeyValue != -1 ||
+          this.doubleKeyValue != -1 || this.stringKeyValue != null;
+      }
+    }
+
+    /// <summary>
+    /// Returns every key to its unset marker and leaves the position as it is.
+    /// </summary>
+    public void ClearKeys()
+    {
       this.stringKeyValue = null;
       this.intKeyValue = -1;
       this.longKeyValue = -1;
       this.doubleKeyValue = -1;
-      this.position = -1;
-    }
-
-    //properties
-
-    public int IntegerKeyValue
-    {
-      get
-      {
-        return this.intKeyValue;
-      }
-      set
-      {
-        this.intKeyValue = value;
-      }
-    }
-
-    public long LongKeyValue
-    {
-      get
-      {
-        return this.longKeyValue;
-      }
-      set
-      {
-        this.longKeyValue = value;
-      }
-    }
-
-    public double DoubleKeyValue
-    {
-      get
-      {
-        return this.doubleKeyValue;
-      }
-      set
-      {
-        this.doubleKeyValue = value;
-      }
-    }
-
-    public string StringKeyValue
-    {
-      get
-      {
-        return this.stringKeyValue;
-      }
-      set
-      {
-        this.stringKeyValue = value;
-      }
-    }
-
-    public int Position
-    {
-      get
-      {
-        return this.position;
-      }
-      set
-      {
-        this.position = value;
-      }
     }
 
     //overload operators : >,<,==,>=,<=,!=
